The settings panel always slides and rotates at a constant speed. It starts and stops abruptly, which looks mechanical next to the rest of the interface. Designers want to pick a softer motion in the inspector, and to pick it separately for opening and closing, for example decelerating as the panel arrives and accelerating as it leaves.

The chosen curve has to reach the exact open and closed poses, just as the linear motion does now. Panels that leave the setting alone must move exactly as they do today.

Today the motion comes from one coroutine, `doLerpSlide`. On each frame it computes `fCurrLerp` as elapsed time divided by `slideTime`. It feeds that value straight into `Vector3.Lerp` for `localPosition` and `localEulerAngles`, keeps looping while `fCurrLerp <= 1.0f`, and relies on `Vector3.Lerp` clamping the overshoot on the last frame. The progress value is the elapsed-time fraction and nothing else, so the panel moves at constant velocity from the first frame to the last. There is no hook for any other profile, and both `slide()` and `unslide()` start the same coroutine with no way to tell it how to move.

The cleanest point to change is between the time fraction and the two `Lerp` calls. If the raw fraction is mapped through an easing function first, everything else can stay as it is. That includes the loop condition, the `MarkAsChanged` broadcast when the loop ends, and the `smashPanel` shrink. Position and rotation should use the same eased value so they stay in step, as they do now.

I am choosing a small public enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, and two public fields, one for opening and one for closing. Both default to `Linear`. An enum shows up as a dropdown in the inspector and needs no curve editing. A per-direction field answers the request directly, since "decelerate in, accelerate out" is the common case. I considered an `AnimationCurve` field. It is more flexible, but a designer could draw a curve that does not end at 1, and then the panel would stop short of its pose. A fixed set of curves that all map 0 to 0 and 1 to 1 cannot do that.

The coroutine gets the easing as a parameter, not by reading a field. `slide()` passes the open easing and `unslide()` passes the close easing. That keeps the choice bound to the run that started it. `unslide()` calls `StopAllCoroutines()` before starting its own run, so when a close starts it is the only run writing the transform. Because each run carries its own easing, it cannot switch curves halfway. `doLerpSlide` is private, so changing its signature affects only these two call sites.

The curves are simple closed forms. `EaseIn` is `t*t`. `EaseOut` is `1-(1-t)*(1-t)`. `EaseInOut` uses `Mathf.SmoothStep(0f, 1f, t)`, and `Linear` (the default branch) returns `t` unchanged. I put these in a small helper, `easeProgress`, after the coroutine so the loop body stays readable.

The edge case that matters is the last frame. Right now the loop runs one more time after elapsed time passes `slideTime`, so `fCurrLerp` is a little above 1, and `Vector3.Lerp` clamps it. With easing that is no longer safe. `EaseOut` bends back down above 1: at a raw fraction of 1.05 it gives 1 − 0.0025 = 0.9975. That is below 1, so `Lerp`'s own clamp would not help, and the panel would stop just short of its pose. So I clamp the raw fraction with `Mathf.Clamp01` before easing. The loop condition still tests the unclamped `fCurrLerp`, so it still ends as it does today.

Here is a worked example using the values the widget tests configure. `slideTime` is .35, `slideOutDistance` is (300, 0, 0) from a rest x of 0, and `endRotation` is (0, 0, 90). At .175 s into an open, the raw fraction is 0.5. With the default `Linear`, the eased value is 0.5, so x is 150 and z is 45, exactly what the present lines give. With `EaseOut` the eased value is 0.75, so x is 225 and z is 67.5: the panel has covered most of the distance and is slowing down. `EaseIn` gives 0.25 (x 75, z 22.5), and `EaseInOut` gives 0.5 at the midpoint, just like linear. On the overshoot frame at about .3675 s, the raw fraction of 1.05 clamps to 1, and every curve returns 1, so x is exactly 300 and z is exactly 90.

Interrupted closes keep their current behaviour. `unslide()` still starts the position from wherever the panel is and still restarts rotation from `endRotation`. The close easing is simply applied over that span. I am not changing that rotation restart. It is a separate question, and the existing comment describes it accurately.

Defaults matter for compatibility. The widget tests add the component with `AddComponent` and set only the panel, distances and rotation. They never touch easing, so both fields stay `Linear` and the eased value equals the clamped raw fraction. For fractions up to 1 that is the same number the code uses now. For the overshoot frame, clamping to 1 gives the same result as `Lerp`'s own clamp. Existing scenes with serialized instances also pick up `Linear`, because a new serialized field takes its initializer value.

Two comments need updating. The header should mention that each direction can use its own curve. The explanatory comment in `doLerpSlide` currently says progress of 0.5 is halfway and that `Vector3.Lerp`'s clamp makes the last frame land on the end pose. That stays true for `Linear` but not in general, so it should say the eased value is what is interpolated and that the clamp happens before easing.

A test should pin three things. First, with default settings, the pose at half of `slideTime` is exactly halfway. Second, with `EaseOut` on opening, the pose at half time is three quarters of the way. Third, for every curve, the pose after the coroutine finishes equals `startPosition + slideOutDistance` and `endRotation` exactly, including `EaseOut`, whose overshoot would otherwise leave it short.

@@ -3,7 +3,8 @@
  * coroutine that interpolates both over slideTime. A touch opens the panel when showOnTouch is set
  * and it is closed, and a BBCloseSettingsNotification closes it. The open offset depends on
  * whether the orientation controller reports two columns. Opening restores scale 1 first, and a
- * finished close shrinks the panel to .001.
+ * finished close shrinks the panel to .001. Opening and closing can each follow their own easing
+ * curve; both default to a constant-speed, linear slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private Vector3 lerpEndRotation;
 	bool smashPanel;
 	public bool scalesByAspect = true;
+	public enum SlideEasing { Linear, EaseIn, EaseOut, EaseInOut }
+	// Curves for the open and the close. Linear keeps the constant speed; every curve still
+	// ends exactly on the target pose.
+	public SlideEasing openEasing = SlideEasing.Linear;
+	public SlideEasing closeEasing = SlideEasing.Linear;
 	// Use this for initialization
 	void Start () {
 		startPosition = panelToPop.transform.localPosition;
@@ -53,7 +59,7 @@
 		}
 		lerpStartRotation = startRotation;
 		lerpEndRotation = endRotation;
-		StartCoroutine(doLerpSlide(panelToPop.transform));
+		StartCoroutine(doLerpSlide(panelToPop.transform, openEasing));
 		// Invoke delays this broadcast by .01 s; StartCoroutine has already run the first
 		// interpolation step up to its first yield.
 		Invoke("markPanel", .01f);
@@ -70,26 +76,28 @@
 		// Stopping the open coroutine first keeps two coroutines from writing the panel's position
 		// on the same frames.
 		StopAllCoroutines();
-		StartCoroutine(doLerpSlide(panelToPop.transform));
+		StartCoroutine(doLerpSlide(panelToPop.transform, closeEasing));
 		smashPanel = true;
 	}
 	public void markPanel() {
 		panelToPop.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
 	}
-	IEnumerator doLerpSlide(Transform itemToSlide) {
+	IEnumerator doLerpSlide(Transform itemToSlide, SlideEasing easing) {
         float fStartTime = Time.time;
         float fLerpLength = slideTime;
 		 
-        // With slideTime .35 and .175 s elapsed, progress is 0.5, halfway in both position and
-        // Euler angles. The angles are interpolated component by component, and Vector3.Lerp
-        // clamps at 1, so the final frame lands on the end pose.
+        // With slideTime .35 and .175 s elapsed, progress is 0.5; Linear keeps it at 0.5, halfway
+        // in both position and Euler angles, while EaseOut turns it into 0.75. The angles are
+        // interpolated component by component. Progress is clamped to 1 before easing, because
+        // some curves bend back below 1 past the end, so the final frame lands on the end pose.
         float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
         while (fCurrLerp <= 1.0f)
         {
 			
             fCurrLerp = (Time.time - fStartTime) / fLerpLength;
-			itemToSlide.localPosition = Vector3.Lerp(lerpStartPosition, lerpEndPosition, fCurrLerp);
-			itemToSlide.localEulerAngles = Vector3.Lerp(lerpStartRotation, lerpEndRotation, fCurrLerp);
+			float fEased = easeProgress(Mathf.Clamp01(fCurrLerp), easing);
+			itemToSlide.localPosition = Vector3.Lerp(lerpStartPosition, lerpEndPosition, fEased);
+			itemToSlide.localEulerAngles = Vector3.Lerp(lerpStartRotation, lerpEndRotation, fEased);
 			
             yield return null;
         }
@@ -100,4 +108,18 @@
 			panelToPop.transform.localScale = new Vector3(.001f, .001f, .001f);
 		}
 	}
+	// Maps progress in [0,1] onto the chosen curve. Every curve maps 0 to 0 and 1 to 1, so the
+	// start and end poses do not depend on the easing.
+	float easeProgress(float t, SlideEasing easing) {
+		switch(easing) {
+			case SlideEasing.EaseIn:
+				return t*t;
+			case SlideEasing.EaseOut:
+				return 1f-(1f-t)*(1f-t);
+			case SlideEasing.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, t);
+			default:
+				return t;
+		}
+	}
 }
